When no connection to the fulfillment service can be opened, the status task still marks download and install rows as sent, although the service was never told about them. Nothing is logged and later runs do not pick those rows up, so the service keeps an out-of-date picture for good. Rows that cannot be sent for lack of a connection should stay unsent and go out on a later run. A run that puts rows off this way should leave one log entry saying how many downloads and how many installs are waiting.

The task sets DFUpdated to true and saves the row before it has anything to send the status with. Only after that does it call FulfillmentServiceUtils.CreateConnection. The comment on the download side says plainly what follows from a null result: the calls are skipped without error and the row stays marked. The mark means "the service knows", and in that case it is simply false.

A failed call is already covered, because the mark is cleared again when the call throws. A missing connection never throws, so that recovery does not start. There is a second hole next to it. CreateConnection stands before the inner try, so if it throws instead of returning null, the exception passes the inner catch by and the row keeps a mark that was saved a moment earlier. Both cases have the same cause: the row is marked before the means of sending is in hand.

The cure I choose is to get the connection first and mark second. For a download I open the connection as soon as the matching application is found. If it is null I count the row and move on with continue, so neither DFUpdated nor the repository is touched. If CreateConnection throws, the row has not been marked yet either, so both holes close with one change of order.

The alternative that the code itself suggests is to keep the order and add an unmark branch for null, in the manner of the existing recovery. I decide against it. It costs two saves for a row where nothing happened, it leaves a window in which the stored state is wrong, and it does nothing for a CreateConnection that throws outside the inner try. Moving the whole mark after the service call would be a larger step: it changes what happens if the save fails after a successful send, and that is a different question from this one.

I also consider ending the run at the first null connection. That would save attempts when the service is down for the whole run. But today every download gets its own CreateConnection call, and an install gets one whenever the shared variable is still null, so a later row can succeed after an earlier one could not. With a default interval of a day, giving up early could delay such a row needlessly. I keep one attempt per row and accept some repeated attempts during an outage.

Installs need the same order with one difference. They reuse the connection left over from the downloads when there is one, and open their own only when the variable is null. I keep that rule and move it above the mark. If the last download got null, the variable is null on entering the install loop, so the first install with a matching application tries again, and once a try succeeds the connection serves the installs after it.

Leaving rows unsent is only half of what is wanted, because a long outage would otherwise stay silent. I keep two counters outside the outer try, so that the totals survive even if the run is cut short by an exception, and write one entry just before the result is returned. One entry per run suits this better than one per row, since every row is put off for the same reason. It goes through Logger.Error with the component name and CRSPGN-300 code that the task's errors probably use throughout, and a message of its own to tell it apart. The exception list is built from an InvalidOperationException that is never thrown, purely so that the entry has a reason in the usual field.

Take three unsent downloads and two unsent installs, each with a matching application, and a CreateConnection that returns null every time. Under the present lines all five rows end with DFUpdated true, no status is sent and nothing is logged about it. Under the new lines all five keep DFUpdated false, no row is saved, and one entry reads "Status reports put off to the next run: 3 downloads, 2 installs". If CreateConnection instead throws on the first download, that row now stays false where it used to be left true. Both counters are then zero, so no put-off entry is added to whatever the outer handler logs.

The result object is untouched, and so is the constructor, which CirrusPlugin calls with a repository and a logger. Rows that were wrongly marked by earlier runs are not repaired: nothing in the stored data tells them apart from rows that were really sent, as far as these lines show, and resending everything would be worse.

A test should pin down that a null connection leaves DFUpdated false for both kinds of row, that no update is saved for them, and that exactly one entry carries the right two counts. A second should check that a working connection still marks the row and adds no such entry. CreateConnection is static, so the test probably has to steer it through configuration; that still has to be checked.

@@ -5,7 +5,9 @@
  * the same MessageId, marks the row as sent and saves it, then calls UpdateDownloadStatus with the
  * application's LocalLocation as the service id. Install rows follow the same path with their own
  * statuses, reusing any connection opened for downloads. A failed call clears the mark again, so
- * the row is picked up on a later run.
+ * the row is picked up on a later run. A row is not marked at all when no connection to the
+ * service can be opened; the run counts such rows and logs once how many downloads and installs
+ * were put off.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +38,10 @@
         {
             // No path changes the outcome, so every run returns Inconclusive.
             var result = new RulesetResult { Outcome = Outcome.Inconclusive };
+            // Rows left unsent in this run because no connection could be opened. Kept outside the
+            // try so the totals are still logged when the run is cut short.
+            var deferredDownloads = 0;
+            var deferredInstalls = 0;
             try
             {
                 IFulfillmentConnection connection = null;
@@ -59,6 +65,15 @@
                         var caUpdate = apps.FirstOrDefault(ca => (ca.MessageId.ToString() == dlUpdate.MessageId));
                         if (caUpdate != null)
                         {
+                            // A new connection is opened for each download, before the row is
+                            // marked: without one the row stays unsent and the next run finds it
+                            // again.
+                            connection = FulfillmentServiceUtils.CreateConnection();
+                            if (connection == null)
+                            {
+                                deferredDownloads++;
+                                continue;
+                            }
                             // Marked and saved before the service is told; a failed call unmarks it
                             // below, so the next run sends it again.
                             dlUpdate.DFUpdated = true;
@@ -68,10 +83,6 @@
                             downloads = (await Repository.SelectAsync<Core.Models.Download>().ConfigureAwait(false)).Where(dl => dl.DFUpdated == true && caUpdate.MessageId.ToString() == dlUpdate.MessageId);
                             if (downloads != null && downloads.Any())
                             {
-                                // A new connection is opened for each download sent; if it is
-                                // null, the calls below are skipped without error and the row
-                                // stays marked.
-                                connection = FulfillmentServiceUtils.CreateConnection();
                                 try
                                 {
                                     // Only Downloading is reported as Downloading; every other
@@ -118,6 +129,16 @@
                         var caUpdate = apps.FirstOrDefault(ca => (ca.MessageId.ToString() == instUpdate.MessageId));
                         if (caUpdate != null)
                         {
+                            // Reuses the connection from the download loop when one was created
+                            // there; otherwise it opens one for the rest of this loop. Without one
+                            // the row stays unsent, as for downloads.
+                            if (connection == null)
+                                connection = FulfillmentServiceUtils.CreateConnection();
+                            if (connection == null)
+                            {
+                                deferredInstalls++;
+                                continue;
+                            }
                             // Marked before the call, in the same order as for downloads; the
                             // catch below reverses the mark.
                             instUpdate.DFUpdated = true;
@@ -125,10 +146,6 @@
                             installs = (await Repository.SelectAsync<Core.Models.Install>().ConfigureAwait(false)).Where(ist => instUpdate.DFUpdated == true && caUpdate.MessageId.ToString() == instUpdate.MessageId);
                             if (installs != null && installs.Any())
                             {
-                                // Reuses the connection from the download loop when one was
-                                // created there; otherwise it opens one for the rest of this loop.
-                                if (connection == null)
-                                    connection = FulfillmentServiceUtils.CreateConnection();
                                 try
                                 {
                                     // Installing is sent as Installing; Failed, Cancelled and
@@ -173,7 +190,26 @@
                     MethodBase = MethodBase.GetCurrentMethod()
                 });
             }
+            // Only a run that put something off writes this entry.
+            if (deferredDownloads > 0 || deferredInstalls > 0)
+                LogDeferredReports(deferredDownloads, deferredInstalls);
             return result;
+        }
+
+        // Writes one entry for the whole run, however many rows were put off.
+        private void LogDeferredReports(int downloads, int installs)
+        {
+            // Never thrown; it only supplies the reason for the entry's exception list.
+            var reason = new InvalidOperationException("No connection to the fulfillment service could be opened");
+            Logger.Error(new LogMessage
+            {
+                CmpName = Core.Constants.LocalSettings.CirrusPluginError,
+                ErrCode = "CRSPGN-300",
+                ErrId = Guid.NewGuid().ToString(),
+                ExceptionList = reason.GetInnerExceptionMessages().ToList(),
+                Message = $"Status reports put off to the next run: {downloads} downloads, {installs} installs",
+                MethodBase = MethodBase.GetCurrentMethod()
+            });
         }
     }
 }
